The radar polygon is drawn as one flat fill in a single color. With a translucent fill, its edge is hard to make out against the background, so the values at the corners are hard to read. Please add an optional outline with its own color, following the polygon's edge. Width is a share of the full axis, so 0.1 means a tenth of the way from center to max point. It should be settable in the inspector and from code through SetOutline(width, color). The outline is off by default, and existing charts must look exactly as they do now.

Today the mesh is a center vertex, one vertex per corner and a triangle fan joining them, and every one of those vertices takes the graphic's own color. Nothing marks where the shape ends except the contrast between that color and whatever lies behind it. A radar fill is usually translucent so that a background web can show through, and that is exactly when this contrast is weakest.

The cause is structural rather than a matter of picking a better color. A UI vertex carries one color, and the fan has only one set of corner vertices, so an edge in a different color cannot come out of the existing geometry. It needs a second ring of positions slightly inside the corners, and a band of triangles between the two rings with vertices of its own.

The first decision is where the inner ring sits. A line of constant thickness along each side would need offset lines and mitred joins, and mitres become very long at the sharp corners a radar shape produces when one value is high and its neighbours are low. Here every corner already lies on a line from the center to its max point, so I pull the inner corner back along that same line. Both rings then keep their corners in the same order on the same axes, and the joins close without special handling.

The cost of that choice is that the band is not equally thick everywhere. On a regular shape with equal values it is even, while on a spiky one it looks thinner along steep sides. I accept this, because the outline is there to make the edge readable, and the alternative is considerably more geometry for a small visual gain.

The second decision is the unit. I measure the width as a share of the axis, from 0 to 1, rather than in local units. The corner position is already the axis multiplied by a ratio, so the inner corner is the same axis multiplied by a slightly smaller ratio. No vector length has to be computed, and the outline keeps its proportions if the max points are laid out for a larger or smaller chart.

Take an axis of (0, 100, 0) with a current value of 3 out of 6. The ratio is 0.5, and today the fill reaches (0, 50, 0). With a width of 0.1 the corner stays at (0, 50, 0), the inner ratio is 0.4, and the inner corner lands at (0, 40, 0), up to float rounding. The fill then ends at 40 and the band covers 40 to 50.

Small values are the case that could go wrong. With a ratio of 0.05 and a width of 0.1, plain subtraction gives -0.05, which would put the inner corner on the far side of the center and fold the band over itself. Clamping the inner ratio between 0 and the corner's own ratio puts it at the center instead, so the band simply fills that corner up to 5. A value of zero puts both corners at the center and adds nothing visible there. The upper bound of the clamp also means a negative width set by mistake in the inspector cannot push the inner ring outside the shape.

I also want the fill to stop at the inner ring rather than run beneath the outline. If the band were laid over a translucent fill, a translucent outline would blend with it and show a color nobody chose. Using the inner corners for the fan avoids this. With a width of 0 the inner ratio equals the corner's ratio, so the fan gets the same positions as before and one path serves both cases. The band is skipped entirely at zero width or below, which leaves the vertex and triangle counts of existing charts untouched.

The band's vertices come straight after the fan's, which occupy index 0 up to size. Each corner adds an inner and an outer vertex in the outline color, and each side becomes two triangles wound the same way as the fan. For five corners the pairs start at 6 and run to 15, giving 16 vertices in total and ten triangles beyond the fan's five. The last side has to join back to the first pair, which a modulo on the corner index handles: it uses 14 and 15 together with 6 and 7.

The inner positions need an array of their own, since the marker transforms are meant to sit on the real corners and must not move inwards with the fill. I allocate it in Awake beside the existing one, so it follows the same rule: it is sized once, and a later change of size is not picked up by either. Keeping the two together means neither can exist at a different length from the other.

For code that builds a chart at runtime, serialized fields alone are not enough, so there is a public method that takes the width and the color and marks the vertices dirty, just as setting current values does. It can be called before or after the values, because it only stores its settings and asks for a rebuild. The existing usage I know of adds the component, sets five maxima of 100 and then the current values. It never touches the outline, so it keeps the default width of 0.

A test should first pin the default: without an outline, a five-cornered chart gives 6 vertices and 5 triangles, with the fill reaching the corners. With a width of 0.1 it should see 16 vertices and 15 triangles, the fill at the inner positions, the markers still on the outer corners, and the closing side joined to the first pair. A ratio below the width deserves its own check that the inner corner is exactly the center, since that is where a missing clamp would show.

@@ -4,7 +4,9 @@
  * scaled by current value over max value. SetMaxValue must be called before SetCurrentValue, which
  * clamps the values and marks the vertices dirty so Unity rebuilds the mesh. OnPopulateMesh then
  * builds a triangle fan around the center and moves the listCurrentPoint transforms onto the new
- * corners.
+ * corners. An optional outline in its own color can run along the edge. It is a band between each
+ * corner and an inner corner on the same line, and the fill then ends at the inner corners. With
+ * an outline width of 0, the default, only the fill is drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,14 @@
     List<Transform> listCurrentPoint = new List<Transform>();
     [SerializeField]
     List<Transform> listMaxPoint = new List<Transform>();
+    // Share of the full axis from center to max point, so 0.1 is a tenth of it. 0 means no outline.
+    [SerializeField]
+    float outlineWidth = 0;
+    [SerializeField]
+    Color outlineColor = Color.white;
 
     Vector3[] arrayCurrentPosition;
+    Vector3[] arrayInnerPosition;
     float[] arrayMaxValue;
     float[] arrayCurrentValue;
 
@@ -30,6 +38,7 @@
         // Sized once from size, so listMaxPoint and listCurrentPoint need at least size entries,
         // and changing size after Awake is not picked up.
         arrayCurrentPosition = new Vector3[size];
+        arrayInnerPosition = new Vector3[size];
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -55,15 +64,22 @@
                 per = 1;
             }
 
-            arrayCurrentPosition[i] = (listMaxPoint[i].localPosition - tsCenterPoint.localPosition) * per;
+            // The clamp keeps the inner corner between the center and the corner. For example, with
+            // width 0.1 a per of 0.5 gives 0.4, and a per of 0.05 gives 0, which is the center.
+            float innerPer = Mathf.Clamp(per - outlineWidth, 0, per);
+            Vector3 axis = listMaxPoint[i].localPosition - tsCenterPoint.localPosition;
+
+            arrayCurrentPosition[i] = axis * per;
+            arrayInnerPosition[i] = axis * innerPer;
         }
 
-        // Vertex 0 is the center, and corners follow as vertices 1 to size.
+        // Vertex 0 is the center, and the inner corners follow as vertices 1 to size. Without an
+        // outline they are the same as the corners.
         vh.AddVert(tsCenterPoint.localPosition, color, Vector3.zero);
 
         for (int i = 0; i < size; i++)
         {
-            vh.AddVert(tsCenterPoint.localPosition + arrayCurrentPosition[i], color, Vector2.zero);
+            vh.AddVert(tsCenterPoint.localPosition + arrayInnerPosition[i], color, Vector2.zero);
         }
 
         for (int i = 0; i < size; i++)
@@ -83,6 +99,33 @@
 
             vh.AddTriangle(0, i + 1, i + 2);
         }
+
+        AddOutline(vh);
+    }
+
+    void AddOutline(VertexHelper vh)
+    {
+        if (outlineWidth <= 0)
+        { return; }
+
+        // The fill uses vertices 0 to size. The outline needs its own, because a vertex has only
+        // one color. Each corner adds a pair, first the inner and then the outer vertex.
+        int start = size + 1;
+        for (int i = 0; i < size; i++)
+        {
+            vh.AddVert(tsCenterPoint.localPosition + arrayInnerPosition[i], outlineColor, Vector2.zero);
+            vh.AddVert(tsCenterPoint.localPosition + arrayCurrentPosition[i], outlineColor, Vector2.zero);
+        }
+
+        for (int i = 0; i < size; i++)
+        {
+            // Each side is two triangles between neighbouring pairs, and the last side wraps back to
+            // the first pair. With size 5 the last two triangles are (14,15,7) and (14,7,6).
+            int inner = start + i * 2;
+            int nextInner = start + (i + 1) % size * 2;
+            vh.AddTriangle(inner, inner + 1, nextInner + 1);
+            vh.AddTriangle(inner, nextInner + 1, nextInner);
+        }
     }
 
     public void SetMaxValue(params float[] value)
@@ -101,4 +144,12 @@
         }
         SetVerticesDirty();
     }
+
+    // The width is a share of the full axis, from 0 to 1, and 0 turns the outline off.
+    public void SetOutline(float width, Color lineColor)
+    {
+        outlineWidth = width;
+        outlineColor = lineColor;
+        SetVerticesDirty();
+    }
 }
